Reverting a shader change does not really undo it. When a default shader is set, every material under the target gets it, but undoing only restores the materials named in the list, so everything else stays on the default shader. The two float properties the change writes are never put back. If several materials share a listed name, they all get the shader of whichever one was found last. Undoing should return every material it touched to its own shader and its own values for those two properties, even when materials share a name.

Today the component takes its snapshot in Start and nowhere else. It allocates a `shaders` array with one slot per entry in `materialNames` and walks the target. For each material whose name matches an entry, it writes that material's shader into the slot. DoChange then goes over every material. When `defShader` is set, it assigns it and writes `_GlossIntensity` = 0 and `_SelfShadowShadowTAtViewDirection` = 1. Listed materials are then overwritten with `newShader`. Rev walks the tree again and gives listed materials `shaders[i]` back. A comment in Rev admits that materials which only received `defShader` keep it.

That is the main gap. With a default shader set, DoChange touches every material, but DoRev reverts only the listed ones. The floats are never restored at all, so even a listed material comes back with `_GlossIntensity` forced to 0 if its own shader has that property. The snapshot is also keyed by name rather than by material. Two renderers that each carry a "Cloth (Instance)" material with different shaders share one slot, and after DoRev both get the shader of the last one visited. The comment in ListShaderRecursively says as much.

Here is a concrete case using the settings the program's tests use: "Cloth (Instance)" listed, `defShader` Toon, `newShader` Glow. Take a renderer with a Cloth material on Standard and a Skin material on Standard. Today DoChange leaves Cloth on Glow and Skin on Toon, with `_SelfShadowShadowTAtViewDirection` at 1 on both. DoRev then gives Cloth Standard and leaves Skin on Toon, and both keep the forced floats. Under the new code DoRev puts both back on Standard. Each of the two floats goes back to whatever value the material held before, if its Standard shader has that property. For the shared-name case, take two Cloth materials on shaders A and B. The old DoRev gives both B; the new one gives A to the first and B to the second.

The fix I want is a record per material instance instead of per name. This works because `Renderer.materials` hands back the renderer's own instances, as the existing comment notes. Once a renderer has been asked for them, later calls return the same objects, so a `Material` reference is a stable key. I keep a `Dictionary<Material, MaterialState>`. The small nested `MaterialState` class holds the shader, and for each of the two floats a flag saying whether the shader had the property, plus its value. That needs `using System.Collections.Generic;`.

When to take the snapshot matters. The code suggests keeping it in Start, widened to every material. But Start runs once, and a snapshot that early goes stale. Something else might change a shader between Start and the first DoChange. Or DoChange and DoRev run in turns, and someone changes a shader in between. Or a `TargetProxy` starts pointing somewhere new and its materials were never seen. So I record each material just before ChangeShaderRecursively first modifies it: when `defShader` is set, or when its name is listed. A material that DoChange leaves alone gets no record, and DoRev leaves it alone too.

The `is_replace` / `is_rev` pair makes this sound. DoChange cannot run twice without a DoRev between, so each snapshot is taken from the state before the change. Rev clears the dictionary when it finishes, so the next DoChange records afresh. The record never grows without bound, and it does not keep destroyed materials around longer than one cycle. Rev would otherwise be the only thing dropping entries, so clearing there is the natural place.

Inside one walk, the same material instance could probably be met twice, for example if the hierarchy is odd. The second visit would see an already-changed shader. `Remember` therefore keeps the first record and ignores later ones for the same key. This guard is what keeps the snapshot equal to the state before the change.

Rev no longer needs the tree. It goes over the dictionary, skips any key that compares equal to null (a material destroyed since DoChange, which Unity's equality reports as null), and restores the shader first. Order matters here, because the float restore is only done when the recorded shader had the property. Setting the shader first means the value goes back onto the shader it belongs to. Going through the record instead of `GetTarget()` also means DoRev reverts what DoChange actually changed, even if the proxy now points somewhere else. `DoRev` still checks `GetTarget() != null` before calling, and that stays. Rev loses its `Transform` parameter; it is private, so only DoRev's call changes.

For the floats I only capture a value when `mat.HasProperty` is true for the original shader. If the original shader has no such property, there is nothing meaningful to restore. The value DoChange wrote just sits unused in the material's property block once the original shader is back, so leaving it is harmless. Calling `GetFloat` for a missing property would only give a made-up value that I would then write back.

The name matching is repeated in all three walkers. With the snapshot gone from the name loops, I pull it into an `IsListed(Material)` helper. ChangeShaderRecursively calls it once per material and keeps the result in `listed`. It uses that both to decide whether to record and to assign `newShader`. That replaces the inner `for` loop with a plain `if (listed)`. I keep the helper's behaviour identical to the loops: it reads `materialNames.Length` directly, just as the old loops did.

With the snapshot moved, the `shaders` array and its allocation in Start go away. ListShaderRecursively keeps only its `isPrint` logging. I still call it from Start, so the materials are still instanced at the same moment as before and the log output does not change. Since it no longer reads `materialNames`, Start itself depends on that list only through DoChange when `replace` is set. The header comment described the old recording and the listed-only revert, so I rewrite it. I also replace the Rev comment that said unlisted materials keep `defShader`. The comment in Update about `is_replace` stopping the walk is still accurate.

Callers will notice some of this. After DoRev, materials that only received `defShader` return to their original shader instead of staying on it. The two floats return to their earlier values where the original shader defines them. Same-named materials each get their own shader back. DoChange's results do not change: defShader first, then the floats, then newShader on listed names. So the existing assertion that `_SelfShadowShadowTAtViewDirection` reads 1 after DoChange still holds. A test that expects an unlisted material to keep Toon after DoRev would need to expect its original shader now, which is the point of the task.

A test should pin down several things. After DoChange and then DoRev, every material has its original shader, listed or not. The two floats match their values before DoChange on a shader that defines them. Two renderers with the same listed material name and different shaders each get their own shader back. A second DoChange after an external shader edit between DoRev and DoChange reverts to the edited shader, not the one from Start. And with `defShader` null, an unlisted material is neither recorded nor touched by DoRev.

@@ -1,10 +1,13 @@
 /*
- * Swaps shaders on every Renderer under a target and can swap some back. Start records the current
- * shader of each material whose name is listed in materialNames, then applies the change if
- * replace is set. DoChange gives every material defShader when one is set, and gives listed
- * materials newShader. DoRev puts the recorded shaders back on listed materials. The is_replace
- * and is_rev flags make each call act once until the other one runs.
+ * Swaps shaders on every Renderer under a target and can swap them back. DoChange gives every
+ * material defShader when one is set, and gives materials whose name is listed in materialNames
+ * newShader. Just before a material is first changed, its shader and the float properties that
+ * DoChange overwrites are recorded against that material instance. DoRev puts every recorded
+ * material back the way it was, whether it received defShader, newShader or both, and then
+ * forgets the records. Start applies the change if replace is set. The is_replace and is_rev
+ * flags make each call act once until the other one runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,7 +18,17 @@
     public Shader defShader;
     public Shader newShader;
     public GameObject target;
-    Shader[] shaders;
+    // What a material looked like before DoChange touched it, kept per material instance so that
+    // two materials sharing a name each get their own shader back.
+    class MaterialState
+    {
+        public Shader shader;
+        public bool hasGloss;
+        public float gloss;
+        public bool hasSelfShadow;
+        public float selfShadow;
+    }
+    readonly Dictionary<Material, MaterialState> originals = new Dictionary<Material, MaterialState>();
     public bool replace;
     bool is_replace;
     bool is_rev;
@@ -30,13 +43,6 @@
             target = this.gameObject;
         }
 
-        if (materialNames != null && materialNames.Length > 0)
-        {
-            // shaders[i] holds the original shader for materialNames[i]; an entry stays null if no
-            // material with that name is found.
-            shaders = new Shader[materialNames.Length];
-
-        }
         ListShaderRecursively(GetTarget().transform);
 
         if (replace)
@@ -63,7 +69,7 @@
         {
             is_rev = true;
             is_replace = false;
-            Rev(GetTarget().transform);
+            Rev();
         }
 
 
@@ -94,15 +100,6 @@
                 {
                     UnityEngine.Debug.Log("this is zorvik shader name = " + mat.name);
                 }
-                for (int i = 0; i < materialNames.Length; i++)
-                {
-                    string materialName = materialNames[i];
-                    if (mat.name == materialName)
-                    {
-                        // If several materials share a listed name, the last one visited wins.
-                        shaders[i] = mat.shader;
-                    }
-                }
             }
         }
 
@@ -120,6 +117,11 @@
             Material[] materials = renderer.materials;
             foreach (Material mat in materials)
             {
+                bool listed = IsListed(mat);
+                if (defShader != null || listed)
+                {
+                    Remember(mat);
+                }
                 if (defShader != null)
                 {
                  
@@ -130,13 +132,9 @@
                     mat.SetFloat("_SelfShadowShadowTAtViewDirection", 1);
 
                 }
-                for (int i = 0; i < materialNames.Length; i++)
-                {
-                    string materialName = materialNames[i];
-                    if (mat.name == materialName)
-                    {
-                        mat.shader = newShader;
-                    }
+                if (listed)
+                {
+                    mat.shader = newShader;
                 }
             }
         }
@@ -146,33 +144,65 @@
             ChangeShaderRecursively(child);
         }
     }
-    void Rev(Transform t)
-    {
-
-        Renderer renderer = t.GetComponent<Renderer>();
-        if (renderer != null)
-        {
-            Material[] materials = renderer.materials;
-            foreach (Material mat in materials)
-            {
-                for (int i = 0; i < materialNames.Length; i++)
-                {
-                    string materialName = materialNames[i];
-                    if (mat.name == materialName)
-                    {
-                        // Only listed materials are restored; materials that received only
-                        // defShader keep it.
-                        mat.shader = shaders[i];
-                    }
-                }
-
-            }
-        }
-
-        foreach (Transform child in t)
-        {
-            Rev(child);
-        }
+    void Rev()
+    {
+        foreach (KeyValuePair<Material, MaterialState> pair in originals)
+        {
+            Material mat = pair.Key;
+            // A material destroyed since DoChange has nothing left to restore.
+            if (mat == null)
+            {
+                continue;
+            }
+            MaterialState state = pair.Value;
+            mat.shader = state.shader;
+            if (state.hasGloss)
+            {
+                mat.SetFloat("_GlossIntensity", state.gloss);
+            }
+            if (state.hasSelfShadow)
+            {
+                mat.SetFloat("_SelfShadowShadowTAtViewDirection", state.selfShadow);
+            }
+        }
+        // The next DoChange records afresh, so shader edits made between a DoRev and the next
+        // DoChange become the state that DoRev returns to.
+        originals.Clear();
+    }
+
+    bool IsListed(Material mat)
+    {
+        for (int i = 0; i < materialNames.Length; i++)
+        {
+            if (mat.name == materialNames[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void Remember(Material mat)
+    {
+        // Keep the first record: a material met twice in one walk has already been changed the
+        // second time round.
+        if (originals.ContainsKey(mat))
+        {
+            return;
+        }
+        MaterialState state = new MaterialState();
+        state.shader = mat.shader;
+        state.hasGloss = mat.HasProperty("_GlossIntensity");
+        if (state.hasGloss)
+        {
+            state.gloss = mat.GetFloat("_GlossIntensity");
+        }
+        state.hasSelfShadow = mat.HasProperty("_SelfShadowShadowTAtViewDirection");
+        if (state.hasSelfShadow)
+        {
+            state.selfShadow = mat.GetFloat("_SelfShadowShadowTAtViewDirection");
+        }
+        originals[mat] = state;
     }
 
     GameObject GetTarget()
